The embedded command and map tables cannot hold a comma or a semicolon inside a field. Every such character splits the line, so a command text like "say hello, world" becomes two fields. The second half is then taken as a parameter or silently lost. There is also no way to write an intentionally empty field, because empty pieces vanish and the later columns shift left.

Table authors need a way to keep separators inside a field and to mark a field as empty on purpose. Every line that does not use this must be read exactly as it is today.

ReadCsv reads the resource and splits the text into lines on both '\n' and '\r', dropping empty pieces. It then splits each line with string.Split on ';' and ',', again with RemoveEmptyEntries. Nothing in a field can escape a separator. LoadTemplates takes arr[0] as the key, arr[1] as the command value and everything from arr[2] on as parameters. For maps it takes arr[0] and arr[1] as the pair. A comma inside a command text therefore turns its tail into a parameter. In a map row, the tail of a name beyond the second field is simply ignored.

The usual answer for comma-separated data is double quotes. A field that starts with a quote runs to the closing quote, and a doubled quote inside stands for one literal quote. I want that behaviour here, but only in a form that leaves every existing unquoted line exactly as it is today.

The tightest rule is to treat a quote as opening a quoted field only when it is the very first character of the field. A quote anywhere else stays a literal character, as it does now. A row like kick,clientkick "{0}",player still yields kick, clientkick "{0}" and player, because the second field starts with 'c'. Only fields that begin with a quote are read differently.

There are alternatives the code itself suggests. I could drop ',' as a separator, or switch to a single separator, but that changes how every stored table is read. I could use a backslash escape, but that would collide with command strings that may well contain backslashes. Quoting at the start of a field is the convention authors already know, and it affects the fewest existing lines.

string.Split cannot do this, so I need a small character loop that ReadCsv calls for each line. It keeps a StringBuilder for the current field and tracks two flags. One says whether the field was quoted. The other says whether we are still inside the quotes. Inside quotes, a '"' followed by another '"' appends one quote and skips the second. A single '"' closes the quoted part, and any characters after it up to the next separator are appended literally. Outside quotes, ';' or ',' ends the field.

A field is emitted only if it has content or was quoted. That reproduces RemoveEmptyEntries for unquoted fields, so a;;b still gives two fields. A quoted empty field "" is kept as an empty string, which gives authors a way to hold a column in place. The builder needs System.Text, so that import has to come along.

Here are two worked rows. For say,"say hello, world" the present code gives three fields: say, "say hello and world". LoadTemplates would then store "say hello as the value, quote included, and world as a parameter. With the new reading there are two fields, say and say hello, world, with no parameters. For a;"";b the present code gives a, the two-character text "" and b. The new code gives a, an empty string and b.

There are a few edge cases. An unterminated quote swallows the rest of the line, separators included. That is the least surprising outcome and cannot throw. Whitespace before a quote makes the quote literal, since the field is no longer empty at that point. Splitting into lines still happens first, on '\n' and '\r', so a quoted field cannot span lines; the comment about line splitting should say so. The comment about empty fields shifting columns becomes only half true and needs to mention the quoted exception. The file header and the LoadTemplates comment should tell authors that quoting is how to keep a separator in a field.

The change stays inside ReadCsv's splitting. OpenResource, the header-row skipping in LoadTemplates and both FindMatch overloads are untouched. Config passes the loaded lists straight on, so it keeps working, and its results change only for rows that start a field with a quote. The one real behaviour change is for such fields in existing tables. Today their quotes are kept as literal text, and from now on they are stripped. The tables probably do not start fields with quotes, but that still has to be checked before shipping.

A test should pin down four things. Unquoted lines give exactly what string.Split with RemoveEmptyEntries gives, including a;;b. A quoted field keeps commas and semicolons. A doubled quote inside quotes gives one quote. A quoted empty field survives as an empty string. It should also cover a mid-field quote staying literal, and an unterminated quote capturing the rest of the line.

@@ -1,6 +1,7 @@
 /*
  * Reads tables embedded in the assembly and matches user input against lists of names. ReadCsv
- * turns a named resource into rows of fields. LoadTemplates reads the commands and maps tables
+ * turns a named resource into rows of fields; a field that starts with a double quote runs to
+ * the closing quote and may hold commas and semicolons. LoadTemplates reads the commands and maps tables
  * under a path, dropping each table's first row, into command templates and name pairs. FindMatch
  * returns the index of a single case-insensitive match and otherwise builds a markup message
  * listing the choices.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 public sealed class ResourceLoader
 {
@@ -26,7 +28,7 @@
         string basicText = tr.ReadToEnd();
         tr.Close();
         // Carriage returns and line feeds both separate lines and empty pieces are dropped, so
-        // Windows line endings and blank lines produce no rows.
+        // Windows line endings and blank lines produce no rows. Quoted fields cannot span lines.
         string[] temp = basicText.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
         
         string[][] retArray = new string[temp.Length][];
@@ -34,8 +36,8 @@
         for (int i = 0; i < temp.Length; i++)
         {
             // Empty fields are dropped, so a row a;;b gives two fields and later columns shift
-            // left.
-            retArray[i] = temp[i].Split(new char[] { ';', ','}, StringSplitOptions.RemoveEmptyEntries);
+            // left. A quoted empty field, as in a;"";b, is kept and holds its column.
+            retArray[i] = SplitFields(temp[i]);
         }
 
         return retArray;
@@ -56,7 +58,7 @@
                 MessageTemplate cmd = new MessageTemplate();
                 cmd.Key = arr[0];
                 // Every row after the first needs at least two fields; fields from the third on
-                // become parameters.
+                // become parameters. Quote a field to keep commas or semicolons inside it.
                 cmd.Value = arr[1];
 
                 for (int i = 2; i < arr.Length; i++)
@@ -162,6 +164,71 @@
         return FindMatch(values, str, out retstr);
     }
 
+    /// <summary>
+    /// Splits one line at ';' and ','. A field whose first character is a double quote runs to
+    /// the closing quote and may hold separators; inside it two double quotes stand for one.
+    /// A quote anywhere else is kept as it is. Empty unquoted fields are dropped, a quoted empty
+    /// field is kept.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && field.Length == 0 && !quoted)
+            {
+                quoted = true;
+                inQuotes = true;
+            }
+            else if (c == ';' || c == ',')
+            {
+                if (quoted || field.Length > 0)
+                {
+                    fields.Add(field.ToString());
+                }
+
+                field.Length = 0;
+                quoted = false;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (quoted || field.Length > 0)
+        {
+            fields.Add(field.ToString());
+        }
+
+        return fields.ToArray();
+    }
+
     public sealed class MessageTemplate
     {
         public string Key;
